Folders for embedded XAML can only be given in the dotted form of manifest names. A folder written as a path, such as "UI/Styles" or "UI\Styles", silently finds nothing. Path-style folders, with or without a trailing separator, should find the same resources as the dotted form.

Both lookups build their match text by gluing the folder between dots. FindResourceNames searches for "." + folder + "." and FindResourceName checks for a suffix of "." + folder + "." + fileName. Manifest names only ever contain dots, because the build turns the project folder path into dotted segments. So a folder given as a path, with '/' or '\', can never match. For example, with folder "UI/styles" and the resource "torsavia.src.torsavia.UI.styles.controls.xaml", the current segment is ".UI/styles.". LastIndexOf returns -1, so nothing loads and no error says why. A trailing separator, as in "styles/", gives ".styles/." and also finds nothing.

I want one small private helper that turns a folder into its manifest segment. It trims separators from both ends, replaces '/' and '\' with '.', and wraps the result in dots. Both lookups then use that helper, so the module path (FindResourceName) and the dictionary path (FindResourceNames) agree on what a folder means. I could normalise the folders once in the constructor instead. But ManifestResourceApplicationModule calls the static methods directly with its own folders, so that would leave it out. Normalising inside the shared statics covers every caller.

Dotted folders stay exactly as they are. "styles" still becomes ".styles." and "UI.styles" still becomes ".UI.styles.", so existing callers get the same names in the same order. With the helper, "UI/styles" and "UI\styles" both become ".UI.styles.". In the example, the match then lands on ".UI.styles.", and the next dot after it is the one before "xaml", so "controls.xaml" is found. FindResourceName with "UI\styles" and "controls.xaml" builds the suffix ".UI.styles.controls.xaml" and returns that same manifest name. I leave dots at the ends alone so that no dotted input changes meaning. A null folder now throws inside the helper instead of quietly matching nothing, but null was never a sensible folder.

A test should pin down that "UI/styles", "UI\styles", "UI/styles/" and "UI.styles" yield identical lists from FindResourceNames. It should also check that FindResourceName resolves a path-style folder, and that "styles" still does not pick up files from a deeper subfolder such as "styles.dark".

@@ -68,7 +68,7 @@
         /// </summary>
         internal static IEnumerable<string> FindResourceNames(Assembly assembly, string folder)
         {
-            var segment = "." + folder + ".";
+            var segment = ToManifestSegment(folder);
             return assembly.GetManifestResourceNames()
                 .Where(name => name.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
                 .Where(name =>
@@ -88,7 +88,7 @@
             var names = assembly.GetManifestResourceNames();
             foreach (var folder in folders)
             {
-                var suffix = "." + folder + "." + fileName;
+                var suffix = ToManifestSegment(folder) + fileName;
                 var name = names.FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
                 if (name != null)
                 {
@@ -96,6 +96,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The folder as it stands in a manifest name, between dots. A folder may also be given
+        /// as a path: "UI/styles", "UI\styles" and "UI/styles/" all give ".UI.styles.".
+        /// </summary>
+        private static string ToManifestSegment(string folder)
+        {
+            var trimmed = folder.Trim('/', '\\');
+            return "." + trimmed.Replace('/', '.').Replace('\\', '.') + ".";
         }
 
         private static bool IsResourceDictionary(Assembly assembly, string name)
